When a stall's data is updated while a player is looking at it, the list jumps back to the top and the detail pane goes blank, even if the goods they had picked are still on sale. Buying from the same listing twice means finding it again each time. Keep the picked goods selected after an update of the same stall, with the list opening at them, current details shown and the quantity back at one. If they are gone, behave as now. A purchase dialog opened before the update must not buy anything; if the goods are still selected, tell the player to confirm again.

RefreshUI treats every arrival of street data as a first look at the stall. It replaces itemDataList, sets masterId, calls Load with a start of 0, then switches m_Obj_rightEmpty on and m_Obj_right off. That suits opening the panel, but it is wrong for an update of a stall the player is already browsing. Nothing in it asks whether the goods chosen a moment ago are still in the new list, so the choice is thrown away each time.

The need is clearest with stacked goods. Someone who buys part of a stack probably gets fresh street data back, and then has to scroll down and pick the same row again to buy more. The information needed to avoid this is already at hand: just before the replacement, selectedIndex and the old itemDataList still say exactly which commodity was chosen.

An index alone cannot carry over, because a sold row shifts everything after it. I match on the commodity's Id instead, and on its Type as well, since BuyItem is given both and I can't assume an Id is unique across items and pets. I also require the new data to carry the same stall id as masterId. Otherwise a different stall arriving in the open panel could pick out unrelated goods that happen to share an Id.

Take a list with ids 11, 12, 13 and 14 and the third row chosen, so selectedIndex is 2. An update arrives without 11. Today the grid loads three rows from 0 and the pane is empty. With the new lookup, 13 is found at index 1, the grid loads three rows starting at 1, and binding that row turns its toggle on. If the update drops 13 instead, the lookup gives -1, Mathf.Max turns that into a start of 0, and the pane stays empty just as it does now.

The selection has to come back through the cell's toggle rather than by assigning selectedIndex directly. The toggle's listener is what fills the pane and colours the name, so setting only the index would leave a row looking unselected beside a blank pane. I therefore keep a restoreIndex, and when OnCellCallback binds that index it turns the toggle on after the new listener is attached. Doing it at bind time also avoids assuming that Load binds its cells before it returns.

That forces a change of order in RefreshUI. The pane is emptied after Load at present; if Load binds cells straight away, the restored row would fill the pane and the next two statements would blank it again. Emptying first and loading second works whether binding happens inside Load or later. restoreIndex is consumed on its first use, so scrolling the row away and back does not select it a second time.

The old cells need care too. They are pooled, and a cell that was on before the update keeps its previous listener until it is rebound. That listener empties the pane when switched off, and probably drops the selection as well. If it fired after the restored row was selected, it would undo the restore. Switching every cached cell off before the load gets those calls out of the way, and it happens while itemDataList is still the old list. I then set selectedIndex to -1 explicitly, so a chosen row that never gets rebound cannot leave a stale index pointing into the new list.

Reading itemDataList at selectedIndex is only safe if the two belong together. OnShow creates an empty itemDataList but does not reset selectedIndex beside it, so if the panel object is reused after closing, a leftover index would make the lookup read past the end. Resetting it to -1 in OnShow closes that, and it means a freshly opened stall always starts with nothing chosen and the grid at 0.

Keeping the selection has one consequence that matters for money. BuyCommoditySure stops only when selectedIndex is -1, and otherwise sends the current itemNum. Suppose the dialog was opened for 5 units at 50 each, showing 250, and the update arrives before the player confirms. The reselected row starts again at a quantity of one, so confirming would request 1 unit, possibly at a new price, against a dialog that promised 5. Until now an update would normally have cleared the selection and stopped the purchase.

So I mark any open confirmation as outdated whenever the list is rebuilt, and clear the mark when BuyCommodity goes on to open a dialog. A confirmation that comes too late buys nothing, and since the goods still look selected, a tip asks the player to confirm again. If the goods are gone, selectedIndex is -1 and the method returns silently as before. Remembering the old quantity and sending it anyway would be worse, because the price or the remaining stack may have changed. I leave the quantity at one after an update for the same reason.

One thing still has to be checked in the running panel: how the grid treats a start index near the end of the list or in the middle of a row. The index is always within the list, since it comes from FindIndex on that same list, but the grid should probably clamp the position so the last rows do not leave empty space. StallManager fetches this panel through UIManager.GetUIPanel, and since no public signature changes, that keeps working.

A test should pin down an update where the chosen goods move up a row, one where they are sold out, one for another stall with an overlapping Id, and one with nothing chosen. It should also change the price in the update and check that the pane shows the new one with a quantity of one. The last case is a dialog opened before an update and confirmed after it: BuyItem must not be called, while a second press of the buy button followed by a confirmation must go through.

@@ -63,6 +63,16 @@
     /// -1 means no commodity is selected; BuyCommodity and BuyCommoditySure both stop on it.
     /// </summary>
     private int selectedIndex = -1;
+    /// <summary>
+    /// Index to select again as soon as its cell is bound after a reload; -1 when there is nothing
+    /// to restore.
+    /// </summary>
+    private int restoreIndex = -1;
+    /// <summary>
+    /// True once the list was rebuilt after the last confirm dialog opened, so the quantity and
+    /// price shown in that dialog may no longer hold.
+    /// </summary>
+    private bool confirmOutdated;
     /// <summary>
     /// True only from Open(info) until the end of OnShow, so a uid change fired during that window
     /// does not refresh a grid RefreshUI has not loaded yet.
@@ -181,6 +191,8 @@
         m_Txt_Title.text = "摊位查看";
         storeItemDict = new Dictionary<int, Com_StoreItem>();
         itemDataList = new List<Proto_CommodityInfo>();
+        // An index left from an earlier showing would not match the empty list.
+        selectedIndex = -1;
         m_Btn_Close.onClick.AddListener(() => { OnClickClose(); });
         m_GRoll_itemList.OnCellValid = OnCellCallback;
 
@@ -303,22 +315,53 @@
             }
             storeItemDict[id].SetNameColor(ison);
         });
-    }
-
-    /// <summary>
-    /// Rebuilds the list from the street data, starting the grid at index 0 and resetting the right
-    /// pane to its empty state, so any earlier selection is visually cleared.
+
+        // Goes through the toggle, so the listener above fills the detail pane as a click would.
+        if (index == restoreIndex)
+        {
+            restoreIndex = -1;
+            storeItemDict[id].toggle.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Finds the currently selected commodity in newly received street data. Returns -1 when
+    /// nothing is selected, the data belongs to another stall, or the commodity is gone.
+    /// </summary>
+    private int FindSelectedIndex(Proto_SC_Street info, List<Proto_CommodityInfo> newList)
+    {
+        if (selectedIndex == -1 || info.Info.Id != masterId)
+            return -1;
+        var selected = itemDataList[selectedIndex];
+        return newList.FindIndex(item => item.Id == selected.Id && item.Type == selected.Type);
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the street data. A commodity that was selected and is still on sale
+    /// in the same stall is selected again, with the grid starting at it; otherwise the grid starts
+    /// at index 0 and the right pane stays empty.
     /// </summary>
     private void RefreshUI(Proto_SC_Street info)
     {
         m_Txt_Title.text = "摊位查看";
         m_Txt_Name.text = info.Name;
         m_Txt_storeName.text = info.Owner;
-        itemDataList = info.Info.List.ToList<Proto_CommodityInfo>();
+        var newList = info.Info.List.ToList<Proto_CommodityInfo>();
+        // Compares with the old list and owner, so it runs before both are replaced.
+        restoreIndex = FindSelectedIndex(info, newList);
+        // Runs the old listeners now, so that none of them clears the restored selection later.
+        foreach (var storeItem in storeItemDict.Values)
+        {
+            storeItem.toggle.isOn = false;
+        }
+        selectedIndex = -1;
+        confirmOutdated = true;
+        itemDataList = newList;
         masterId = info.Info.Id;
-        m_GRoll_itemList.Load(itemDataList.Count, 0);
+        // Emptied before the load, because binding the restored cell fills the pane again.
         m_Obj_rightEmpty.SetActive(true);
         m_Obj_right.SetActive(false);
+        m_GRoll_itemList.Load(itemDataList.Count, Mathf.Max(restoreIndex, 0));
 
         //看过摊位的发个协议告诉老板已经看过摊位（每次上线发一次）
         if (info.Info.Id != PlayerDataHolder.MainPlayerUid && PlayerDataHolder.playerData.etcFlag.HasFlag(PROTO_CHAR_FS.PROTO_CHAR_FS_LOOKEDSTREET))
@@ -396,6 +439,7 @@
             return;
         }
         var commodityInfo = itemDataList[selectedIndex];
+        confirmOutdated = false;
         PROTO_CURRENCY reqUseEntityType = (priceType == 0 ? PROTO_CURRENCY.PROTO_CURRENCY_BOUND_GOLD : PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL);
         if (commodityInfo.Type == 1)
         {
@@ -418,12 +462,18 @@
 
     /// <summary>
     /// Runs from the confirm dialog, so the selection is checked again in case it was cleared while
-    /// the dialog was open.
+    /// the dialog was open. If the list was rebuilt meanwhile, the restored selection has its
+    /// quantity back at 1, so the player has to confirm again.
     /// </summary>
     private void BuyCommoditySure()
     {
         if (selectedIndex == -1)
             return;
+        if (confirmOutdated)
+        {
+            Manager<NotifyManager>.Instance.Tip("摊位商品已更新，请重新确认购买");
+            return;
+        }
         Manager<StallManager>.Instance.BuyItem(m_Uid, masterId, itemDataList[selectedIndex].Id, itemNum, itemDataList[selectedIndex].Type);
 
     }
